The price of a vehicle's next armour or fuel upgrade, together with the "already at the last level" check, is worked out separately in the upgrade purchase and again, twice over, in the count of affordable upgrades. Any change to how a slot is priced has to be made in three places that can drift apart. The pricing rule should live in one place, and nothing a player sees should change.

UpgradeVehicle reads the slot's level with GetVehicleUpgrade and refuses once it reaches Vehicle.MAX_VEHICLE_UPGRADE. It then picks price_armor[level] for slot 1 and price_fuel[level] for any other slot, and checks the cash. GetAvailableUpgradeCount does the same thing again inside its loop over ownedVehicles, with two copied if statements, one per slot. Each of those calls GetVehicleUpgrade twice, once for the bound check and once to index the price array. So the mapping of slot to price array and the max-level bound are written three times, and the count calls GetVehicleUpgrade four times per vehicle. Every call goes to PlayerPrefs.

I want one private method that returns the price of a slot's next upgrade, or -1 when the slot is already at its last level. UpgradeVehicle then asks for that price and refuses when it is negative or more than Cash. The count loops over slots 1 and 2 and adds one whenever the price is non-negative and covered by Cash. I use -1 instead of a bool with an out parameter because both callers only need "is there a next price, and what is it". Prices should never be negative, so the sentinel cannot clash with real data. I leave the weapon side alone. Its duplication is a single array lookup, and this change is about the two-slot vehicle logic.

The slot rule has to stay exactly as it is: slot 1 is armour and every other slot is fuel, as the ternary says today. The helper keeps the same ternary, so a caller passing an unexpected slot gets the same price as before. UpgradeVehicle still writes level + 1 under the same "Vehicle<id>_<slot>" key, now reading the level through GetVehicleUpgrade again. It still resets ElapsedCarModifyDay and takes the price from Cash only after a successful check, so the order of side effects is unchanged. The count only adds an inner loop over two slots, so its totals are unchanged. Order does not matter for a sum.

Two examples. First, a vehicle whose armour level equals MAX_VEHICLE_UPGRADE and whose fuel level is 0, with Cash exactly price_fuel[0]. Today the armour branch fails its bound check and the fuel branch counts, giving 1. With the helper, the armour price comes back as -1 and is skipped, and the fuel price equals Cash and counts, again 1. Second, UpgradeVehicle on slot 1 at level 0 with Cash one less than price_armor[0]. Today it returns false and touches nothing. With the helper, the price is price_armor[0], the check fails, and it returns false the same way.

A test should cover three cases. GetAvailableUpgradeCount should ignore a maxed slot while still counting the other slot of the same vehicle. UpgradeVehicle should return false at the last level without changing Cash. A successful upgrade should raise GetVehicleUpgrade by exactly one.

@@ -175,15 +175,21 @@
 	// slot 1: armour (life[]), slot 2: fuel (fuel[])
 	public int GetVehicleUpgrade(Vehicle.eVehicleID id, int slot) { return GetInt("Vehicle" + (int)id + "_" + slot); }
 
-	public bool UpgradeVehicle(Vehicle.eVehicleID id, int slot)
+	// Price of the next upgrade of the slot; -1 when the slot is at its last level.
+	int GetVehicleUpgradePrice(Vehicle.eVehicleID id, int slot)
 	{
 		int level = GetVehicleUpgrade(id, slot);
 		if (level >= Vehicle.MAX_VEHICLE_UPGRADE)
-			return false;
-		int price = slot == 1 ? Vehicle.vehicleParams[id].price_armor[level] : Vehicle.vehicleParams[id].price_fuel[level];
-		if (Cash < price)
-			return false;
-		SetInt("Vehicle" + (int)id + "_" + slot, level + 1);
+			return -1;
+		return slot == 1 ? Vehicle.vehicleParams[id].price_armor[level] : Vehicle.vehicleParams[id].price_fuel[level];
+	}
+
+	public bool UpgradeVehicle(Vehicle.eVehicleID id, int slot)
+	{
+		int price = GetVehicleUpgradePrice(id, slot);
+		if (price < 0 || Cash < price)
+			return false;
+		SetInt("Vehicle" + (int)id + "_" + slot, GetVehicleUpgrade(id, slot) + 1);
 		ElapsedCarModifyDay = 0;
 		Cash -= price;
 		return true;
@@ -247,13 +253,12 @@
 	{
 		int count = GetWeaponUpgradeCount();
 		foreach (Vehicle.eVehicleID id in ownedVehicles)
-		{
-			Vehicle.VehicleParams vp = Vehicle.vehicleParams[id];
-			if (GetVehicleUpgrade(id, 1) < Vehicle.MAX_VEHICLE_UPGRADE && Cash >= vp.price_armor[GetVehicleUpgrade(id, 1)])
-				count++;
-			if (GetVehicleUpgrade(id, 2) < Vehicle.MAX_VEHICLE_UPGRADE && Cash >= vp.price_fuel[GetVehicleUpgrade(id, 2)])
-				count++;
-		}
+			for (int slot = 1; slot <= 2; slot++)
+			{
+				int price = GetVehicleUpgradePrice(id, slot);
+				if (price >= 0 && Cash >= price)
+					count++;
+			}
 		return count;
 	}
 
